Simplify how the fuse blink sequence is described in the dynamite. The three blink phases are written as three near-identical branches, each with its own hard-coded phase number, and the method names handed to Unity's invoke calls are repeated as string literals in several methods. Retiming, adding or renaming anything means several matching changes, and a missed one fails silently. We want the sequence and those names each stated once. Behaviour must stay exactly as it is: the same thresholds, flash rates, order of phases and final steady sprite, with subclasses continuing to work unchanged.

SetBlinkPhase is one rule written three times. Each branch asks whether m_BlinkPhase is the number just before its own and whether m_FuseTimer has dropped to its threshold, then stores the next number and starts something. The only real differences are the threshold and what gets started: the first two branches call StartBlinkDangerColor with their own delay, and the third calls StopBlinkAndSetRedColor. The numbers 0, 1, 2 and 3 are bookkeeping that follows from the order of the branches, yet they are typed by hand.

That makes the sequence awkward to change. Inserting a faster flash between the second and third phases means a new branch, new constants, and renumbering both the check and the assignment of the branch after it. If one number is wrong, nothing complains; a phase is simply never entered. I want the sequence to be a short ordered list that the method walks, so the order in the list is the order of play.

The second repetition is in the names given to Unity. "SetNormalColor" is typed in BlinkDangerColor twice and once more in StopBlinkAndSetRedColor, while "BlinkDangerColor" is typed twice in StartBlinkDangerColor and once in StopBlinkAndSetRedColor. The header comment already warns that renaming those methods breaks blinking silently. Six literals for two names is six chances to miss one, and a missed cancel is worse than a missed start, because an old repeat keeps running beside the new one.

For the phases I pair a start time with a delay in a small private struct and keep a static read-only array of three entries, built from the existing constants. Those constants are protected, so a subclass may read them; they keep their names and values, and the array only refers to them. The last entry has a delay of zero, which I define as no repeat, with the sprite staying on blinkSprite. Zero is a safe marker here because a real repeat needs a positive interval anyway. Two parallel arrays would be a little shorter, but they could drift out of step, which is the sort of fault I am trying to remove.

SetBlinkPhase then reads m_BlinkPhase as the count of phases already started, which is also the index of the next one. It returns if there is no next entry or if the fuse is still above that entry's start time. Otherwise it raises the count and starts the phase. I keep the field rather than deriving the phase directly from the fuse, because the present code enters phases strictly in order and at most one per call, and a direct lookup would skip ahead when the fuse is already low.

A worked case shows that this is preserved. Take m_BlinkPhase at 0 and m_FuseTimer at 1.4. Today the first branch matches since 1.4 is below 3, the phase becomes 1 and the 0.4 s repeat starts; only the next call, with the fuse a little lower, reaches phase 2 and the 0.2 s repeat. With the list, index 0 has start time 3, so the phase becomes 1 with a delay of 0.4, and the next call takes index 1 with 1.5 and 0.2. The result is the same, one step at a time.

The boundary matters too. The present checks use less than or equal, so a fuse of exactly 0.5 in phase 2 moves to phase 3 and calls StopBlinkAndSetRedColor. The new test returns only when the fuse is greater than the start time, so 0.5 against 0.5 goes through, the phase becomes 3, and the zero delay leads to the same call. After that m_BlinkPhase equals the array length and every later call returns early, as today, when no branch matches 3. In all cases the phase is still stored before the start or stop method runs, so an override sees the same value.

One difference exists only for values the sequence never produces. A negative m_BlinkPhase is ignored today and would be an invalid index afterwards. The field probably never gets one, since the method itself only counts upward, but whether any subclass writes to it still has to be checked.

For the names I use two private string constants. nameof would tie them to the methods at compile time, but it needs a newer C# level than I can be sure the project compiles with, and a constant works everywhere. It does not remove the risk entirely, so the header comment should say that a method renamed without its constant still breaks blinking silently. MiniMine overrides BlinkDangerColor and StopBlinkAndSetRedColor, and TurntableBomb overrides SetNormalColor and SetRedColor. Those methods keep their names, signatures and virtual dispatch, and the strings passed to Unity are identical.

A test should step the fuse through values just above, at and just below 3, 1.5 and 0.5, and check the phase after each call. It should also start with a fuse under 0.5 and confirm that three calls are needed to reach phase 3, and that a fourth call changes nothing. Finally, it should check that no flash or pending restore survives into the last phase, so the sprite really does stay on blinkSprite.

@@ -2,8 +2,9 @@
  * Runs a dynamite whose fuse timer counts down each frame, then makes four moving explosions and
  * deactivates. While the fuse burns, the sprite flashes to blinkSprite for 0.1 s. Flashes repeat
  * every 0.4 s from 3 s left and every 0.2 s from 1.5 s left, and the sprite stays on blinkSprite
- * from 0.5 s left. Blinking is driven by Unity Invoke calls named by method string, so renaming
- * those methods breaks it silently.
+ * from 0.5 s left. Blinking is driven by Unity Invoke calls that find methods by name. Each name
+ * is held in one constant, and renaming a method without its constant still breaks blinking
+ * silently.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
     protected const float k_BlinkPhase3StartTime = 0.5f;
 
     protected const float k_DangerColorDelay = 0.1f;
+
+    // Passed to Invoke and CancelInvoke, so each must match the name of its method.
+    const string k_BlinkMethod = "BlinkDangerColor";
+    const string k_RestoreMethod = "SetNormalColor";
+
+    struct BlinkPhase
+    {
+        public float startTime;
+        public float delay;
+    }
+
+    // In the order they run. A delay of zero means no repeat: the sprite stays on blinkSprite.
+    static readonly BlinkPhase[] s_BlinkPhases =
+    {
+        new BlinkPhase { startTime = k_BlinkPhase1StartTime, delay = k_BlinkPhase1Delay },
+        new BlinkPhase { startTime = k_BlinkPhase2StartTime, delay = k_BlinkPhase2Delay },
+        new BlinkPhase { startTime = k_BlinkPhase3StartTime, delay = 0f }
+    };
 
     /// <summary>
     /// The default 2.5 s is below the 3 s phase-1 threshold, so blinking starts on the first
@@ -116,10 +135,10 @@
     /// </summary>
     protected virtual void BlinkDangerColor()
     {
-        CancelInvoke("SetNormalColor");
+        CancelInvoke(k_RestoreMethod);
         SetRedColor();
 
-        Invoke("SetNormalColor", k_DangerColorDelay);
+        Invoke(k_RestoreMethod, k_DangerColorDelay);
     }
 
     /// <summary>
@@ -127,14 +146,14 @@
     /// </summary>
     void StartBlinkDangerColor(float delay)
     {
-        CancelInvoke("BlinkDangerColor");
-        InvokeRepeating("BlinkDangerColor", 0f, delay);
+        CancelInvoke(k_BlinkMethod);
+        InvokeRepeating(k_BlinkMethod, 0f, delay);
     }
 
     protected virtual void StopBlinkAndSetRedColor()
     {
-        CancelInvoke("BlinkDangerColor");
-        CancelInvoke("SetNormalColor");
+        CancelInvoke(k_BlinkMethod);
+        CancelInvoke(k_RestoreMethod);
         SetRedColor();
     }
 
@@ -144,20 +163,19 @@
     /// </summary>
     protected void SetBlinkPhase()
     {
-        if (m_BlinkPhase == 0 && m_FuseTimer <= k_BlinkPhase1StartTime)
-        {
-            m_BlinkPhase = 1;
-            StartBlinkDangerColor(k_BlinkPhase1Delay);
-        }
-        else if (m_BlinkPhase == 1 && m_FuseTimer <= k_BlinkPhase2StartTime)
-        {
-            m_BlinkPhase = 2;
-            StartBlinkDangerColor(k_BlinkPhase2Delay);
-        }
-        else if (m_BlinkPhase == 2 && m_FuseTimer <= k_BlinkPhase3StartTime)
-        {
-            m_BlinkPhase = 3;
+        // m_BlinkPhase counts the phases already started, so it is the index of the next one.
+        if (m_BlinkPhase >= s_BlinkPhases.Length)
+            return;
+
+        BlinkPhase next = s_BlinkPhases[m_BlinkPhase];
+        if (m_FuseTimer > next.startTime)
+            return;
+
+        m_BlinkPhase++;
+
+        if (next.delay > 0f)
+            StartBlinkDangerColor(next.delay);
+        else
             StopBlinkAndSetRedColor();
-        }
     }
 }
